A test that waits for a form that never opens leaves its watcher running after the test ends. Every test runs on the same UI thread, so that leftover watcher can fire in a later test. It then runs the old test's steps on the new test's dialog, and any failure it hits is filed against a test that has already finished. The next test then fails for no reason of its own, or hangs with its dialog left open. Each test should clean up every form watcher it starts, pass or fail. Starting Main should also fail clearly if the interface choice is never shown.

OnForm creates a WinForms timer that polls Application.OpenForms every 20 ms for a visible form with the given name. When it finds one it calls timer.Stop() and runs the action. That is the only way the timer ever stops. If the form never appears, the timer keeps ticking for the rest of the process. Run's finally block only disposes `watch` and the open forms, so it does not help. Nothing disposes the timer even on the happy path: it is stopped and then abandoned.

This matters because of how the class is built. The static constructor starts one STA thread, and every test's Action is taken from `tests` and runs there, one after another. A timer left over from test A therefore still belongs to the thread that runs test B. The next time B pumps messages, through Pump, Until, or the modal loop of any dialog it opens, A's tick handler runs. Its closure captures A's `name`, A's `action` and A's Ui instance, so a failure inside it is written to A's `error`. Run has already read that field and returned, so nobody looks at it again.

Here is a concrete case. Test A calls InDialog(main, "X_Btn", "Setting", steps), and the click does not open the dialog. Today `shown` stays false, the Assert fails, and Run's finally disposes the forms. The "Setting" timer is still live. Later, test B calls InDialog for the same "Setting" dialog. Two timers now race inside B's modal loop. If A's ticks first, it stops itself and runs A's steps on B's form. Those steps may close the dialog, in which case B reports "Setting was not shown". Or they may throw, so the form is closed and the exception is lost, since A's dead `error` already holds A's failed Assert. Either way B fails for a reason that has nothing to do with B. If A's steps leave the dialog open, B's own timer never matches again, because it already stopped on the first tick that saw the form or it now sees it hidden. B then sits in the modal loop until the two-minute wait in Run gives up.

The fix is to make each Ui own its timers. I keep a `pending` list on the instance. Every timer OnForm starts goes into it. When a timer finds its form, it leaves the list and is disposed, not merely stopped. Disposing a WinForms timer inside its own Tick handler is safe: Dispose stops it, and the rest of the handler still runs, so `found` and `action` behave as before. Run's finally then cancels whatever is still pending, right after disposing `watch` and before disposing the forms. No tick from this test can survive into the next one, whatever happened inside the test.

I also considered clearing all pending timers at the end of InDialog. That is too broad. A test may deliberately queue an OnForm for a dialog that only opens after the current one, and clearing everything would silently drop it. Instead, InDialog cancels only the timer it started itself, once the click has returned. By then the dialog has either been handled or was never shown, so that timer is no longer useful either way. To get hold of its own timer, InDialog needs OnForm's internals to return the timer. I move the body into a private method that returns it, and OnForm stays a void public wrapper with the same parameters. Every existing call keeps compiling and behaving the same.

StartMain has the same leak. It queues the "InterfeceSelect" answer, calls Show, pumps, and returns, without ever checking that the choice was shown. Main is supposed to show that dialog from its Load handler, which runs during Show, so the timer fires inside that modal loop. If the dialog is missing, today the timer lives on and will answer some later test's interface choice, possibly with that earlier test's `usb` value. StartMain now cancels its own timer after Pump. It also asserts that the dialog was shown, with the same message shape InDialog uses ("InterfeceSelect was not shown"). This only sharpens a check: on the normal path `shown` is already true by the time Show returns.

Cancelling must be safe to do twice. A timer that already found its form has already been removed and disposed, and InDialog and StartMain will cancel it again. List.Remove returns false for an item that is not there, and Timer.Dispose can be called more than once, so the second cancel does nothing. The cleanup loop in Run iterates a copy, `pending.ToArray()`, because cancelling removes from the list. The error handling inside the tick does not change. An exception from the action still sets `error` if it is not set yet, re-enables the form and closes it.

Nothing visible to callers changes in success cases. Messages, Seen, Find, Click, Type, Pump, Until and Rows are untouched. The `watch` timer keeps its own lifetime in Run. The doc comment on OnForm gains a sentence saying the wait ends with the test, so it stays accurate.

To check this, a test should wait for a dialog name that never opens and let that test fail. It should then run a second test that opens a dialog with that name, and confirm that the second test's steps run and its assertions pass. A second check is that StartMain still returns a shown Main with the interface chosen, and that `usb` still checks Inf_radioBtn2.

@@ -26,6 +26,9 @@
 
         private Exception error;
 
+        /// <summary>Timers of OnForm still waiting for their form; cancelled when the test ends.</summary>
+        private readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+
         /// <summary>
         /// Mono's WinForms marshals background work back to the first thread that used it, so
         /// every test runs on this one thread, as the program runs on its one UI thread.
@@ -66,6 +69,7 @@
                 finally
                 {
                     watch.Dispose();
+                    ui.CancelPending();
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                         f.Dispose();
                     done.Set();
@@ -94,19 +98,38 @@
         }
 
         /// <summary>
+        /// Stops the OnForm timers that never found their form, so they cannot act on the forms
+        /// of a later test, which runs on this same thread.
+        /// </summary>
+        private void CancelPending()
+        {
+            foreach (System.Windows.Forms.Timer timer in pending.ToArray())
+                Cancel(timer);
+        }
+
+        private void Cancel(System.Windows.Forms.Timer timer)
+        {
+            pending.Remove(timer);
+            timer.Dispose();
+        }
+
+        /// <summary>
         /// Starts Main as Program does and answers the interface choice it shows on Load.
         /// </summary>
         public Main StartMain(bool usb = false)
         {
             Main.MainInstance = new Main();
-            OnForm("InterfeceSelect", f =>
+            bool shown = false;
+            System.Windows.Forms.Timer timer = Expect("InterfeceSelect", f =>
             {
                 if (usb)
                     ((InterfeceSelect)f).Inf_radioBtn2.Checked = true;
                 Click(f, "OK_Btn");
-            });
+            }, () => shown = true);
             Main.MainInstance.Show();
             Pump();
+            Cancel(timer);
+            Assert.True(shown, "InterfeceSelect was not shown");
             return Main.MainInstance;
         }
 
@@ -116,23 +139,31 @@
         public void InDialog(Control owner, string button, string dialog, Action<Form> steps)
         {
             bool shown = false;
-            OnForm(dialog, steps, () => shown = true);
+            System.Windows.Forms.Timer timer = Expect(dialog, steps, () => shown = true);
             Click(owner, button);
+            Cancel(timer);
             Assert.True(shown, dialog + " was not shown");
         }
 
         /// <summary>
         /// Runs the action once on the first visible form of that name, from a timer.
+        /// If the form has not shown by the end of the test, the wait ends with the test.
         /// </summary>
         public void OnForm(string name, Action<Form> action, Action found = null)
         {
+            Expect(name, action, found);
+        }
+
+        private System.Windows.Forms.Timer Expect(string name, Action<Form> action, Action found)
+        {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
+            pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == name && f.Visible);
                 if (form == null)
                     return;
-                timer.Stop();
+                Cancel(timer);
                 found?.Invoke();
                 try
                 {
@@ -146,6 +177,7 @@
                 }
             };
             timer.Start();
+            return timer;
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
